The SSPI handshake code (the NTLM step routine, the first TLS token and the TLS handshake loop) builds its buffers by hand three separate times. Each copy has its own unmanaged pointers and its own cleanup, and some paths do not release memory:

- When the first TLS call fails, any token SSPI allocated is never released.
- A token SSPI allocates with a length of zero is never released.
- Some blocks leak if a step throws before its matching free.

Every handshake path should release everything it allocates, using one consistent way to build, read back and free these buffers. The bytes sent, the tokens produced and the exceptions thrown must stay exactly as they are today.

Three routines talk to InitializeSecurityContextW: InitializeSecureContext for the NTLM-style exchange, NegotiateAuthentication for the first TLS token, and ReceiveHandshakeData for the rest of the TLS handshake. Each one does the same manual work. It allocates a SecBuffer with AllocHGlobal, writes it with StructureToPtr, allocates a SecBufferDesc pointing at it and writes that too. After the call it reads both back with PtrToStructure. Each keeps its own set of pointer locals (outputBufferPtr, outputDescPtr, inputBuffersPtr, inputDescPtr, inputBufferPtr) and its own free sequence. ReceiveHandshakeData also has an OffsetPointer calculation to reach the second input buffer.

Most of that works on the normal path, but the releases are uneven. NegotiateAuthentication frees its descriptor and buffer blocks inline, right after the call. If anything throws between the allocation and those frees, both blocks leak; the cleanup after its catch only frees expiry. More concretely, the call asks for ISC_REQ_ALLOCATE_MEMORY and ISC_REQ_EXTENDED_ERROR. When the status is anything other than SEC_I_CONTINUE_NEEDED, the method throws before it ever looks at outputBuffer.pvBuffer, so an error token SSPI allocated is never passed to FreeContextBuffer.

Both TLS routines also release the SSPI token only when pvBuffer is non-zero and cbBuffer is non-zero. An allocation reported with a zero length is simply left behind.

The context handle pointer in ReceiveHandshakeData and InitializeSecureContext is a local, and so is the identity pointer in InitializeSecureContext. Each is freed inline right after its native call. The cleanup after the catch does not know about them, so any exception between allocation and free loses them.

I want one owner for a descriptor and its buffer array. I will add a small private nested class:

- Its constructor takes the SecBuffer values, lays them out contiguously with OffsetPointer, and writes a descriptor whose version is SspiNative.SECBUFFER_VERSION and whose cBuffers matches the count.
- It exposes the descriptor pointer for the native call.
- An indexer reads a buffer back from unmanaged memory.
- TakeToken copies an SSPI-allocated token into a managed array, calls FreeContextBuffer, and zeroes the slot.
- Dispose frees both blocks.

A flag given at construction decides whether Dispose also returns any remaining non-null pvBuffer to FreeContextBuffer. That flag matters because the paths disagree about who owns the token memory. The NTLM routine asks for no allocate-memory flag and points the output buffer at the caller's outputToken. Its input buffer points at the caller's inputToken. The TLS input buffer points at tokenPtr, which ReceiveHandshakeData allocates and frees itself. None of those may ever reach FreeContextBuffer, so those sets are built with the flag off. Only the TLS output sets turn it on.

I considered wrapping each existing sequence in its own try/finally instead. That would fix the leaks but keep three copies of the same marshalling, each with its own list of pointers to remember, which is how the gaps arose. A SafeHandle per block would work too, but it needs one type per kind of memory and still leaves the descriptor-to-buffer wiring repeated. One class that owns both blocks, plus the catch-then-rethrow cleanup the file already uses, keeps the style and puts the ownership rules in one place.

Behaviour on the wire must not move:

- NegotiateAuthentication still sends its token through SendChunks with logData false, and only on SEC_I_CONTINUE_NEEDED. Any other status still throws Win32Exception with that status.
- ReceiveHandshakeData sends under exactly the same three-way status condition, and only when the taken token is non-empty. That matches the old requirement that both cbBuffer and pvBuffer be non-zero.
- The NTLM path still reads outputLength back from unmanaged memory after CompleteAuthToken, so the real token size reaches the caller as before.

One small difference: the NTLM input descriptor used to be written with a literal 0u for its version, while the other descriptors used SECBUFFER_VERSION. SECBUFFER_VERSION is 0 in the SSPI headers, so using it everywhere changes nothing.

InitializeSecureContext also wrote the stored context handle into contextPtr and immediately read it back into m_secCtxHandle. That round trip returns what was just written, so I drop it. The pointer is now allocated only on later rounds. On the first round it stays IntPtr.Zero, which is exactly what was passed there before. The input descriptor is handled the same way: it exists only on later rounds, and IntPtr.Zero goes in its place on the first.

First example: NegotiateAuthentication gets a failing status and SSPI has allocated a small extended-error token. Today Win32Exception(status) is thrown and the token memory is never released. With the new lines the same exception is thrown and nothing is sent. The output set is disposed after the catch, and because its slot still holds a non-null pvBuffer, that buffer goes to FreeContextBuffer.

Second example: ReceiveHandshakeData holds 500 received bytes and SEC_E_OK comes back with 120 extra. The same arithmetic applies before and after: the second buffer, now read through the indexer, is SECBUFFER_EXTRA with cbBuffer 120, and pendingBytes receives bytes 380 through 499. If the same split comes with SEC_I_CONTINUE_NEEDED, those 120 bytes move to the front of buffer and received becomes 120 in both versions.

There are a few edge cases in the new class:

- If construction fails partway, only the blocks already allocated are freed. Token release is armed only after every slot has been written, so garbage is never passed to FreeContextBuffer.
- TakeToken zeroes pvBuffer and cbBuffer in unmanaged memory, so a later Dispose cannot free the token twice.
- A token with a non-null pointer and zero length is now released rather than abandoned, and is still not sent.
- On SEC_E_INCOMPLETE_MESSAGE the loop continues. The next pass disposes the previous input and output sets before building new ones, just as it previously freed each old pointer before reallocating.

The rest follows from the new class. The cleanup after each catch disposes whichever sets exist, and frees contextPtr and identityPtr if they are still set. The inline frees zero those pointers, so nothing is freed twice. secBufferSize in ReceiveHandshakeData loses all of its uses and goes. deleteOld stays where the identity structure and the context handle are still marshalled. The extra-bytes reads in both the success branch and the continue branch switch to the indexer. Comments that named the old descriptors are reworded so they still describe what happens.

A test should check the following:

- NegotiateAuthentication sends exactly the bytes SSPI produced and calls ReceiveHandshakeData only on continue-needed.
- A failing first call raises the same Win32Exception code as today.
- The extra-bytes split leaves pendingBytes with the same tail bytes.
- Two NTLM rounds return the same outputLength values and completed flags as before.

@@ -23,6 +23,112 @@
     public sealed partial class MailClient
 	{
 		/// <summary>
+		/// Owns one SecBufferDesc and the SecBuffer array it points to in unmanaged memory, so the
+		/// SSPI calls below build, read back and release their buffers in one place. A set built
+		/// with releaseTokens also hands any buffer SSPI allocated, and the caller did not take,
+		/// to FreeContextBuffer on Dispose; sets pointing at caller memory must pass false.
+		/// </summary>
+		private sealed class SecBufferSet : IDisposable
+		{
+			private static readonly int SlotSize = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
+			private IntPtr buffersPtr = IntPtr.Zero;
+			private IntPtr descriptorPtr = IntPtr.Zero;
+			private int count;
+			private bool releaseTokens;
+			public SecBufferSet(bool releaseTokens, params SspiNative.SecBuffer[] buffers)
+			{
+				this.count = buffers.Length;
+				try
+				{
+					this.buffersPtr = Marshal.AllocHGlobal(this.count * SlotSize);
+					for (int i = 0; i < this.count; i++)
+					{
+						Marshal.StructureToPtr(buffers[i], MailClient.OffsetPointer(this.buffersPtr, i * SlotSize), false);
+					}
+					SspiNative.SecBufferDesc descriptor = default(SspiNative.SecBufferDesc);
+					descriptor.ulVersion = SspiNative.SECBUFFER_VERSION;
+					descriptor.cBuffers = (uint)this.count;
+					descriptor.pBuffers = this.buffersPtr;
+					this.descriptorPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
+					Marshal.StructureToPtr(descriptor, this.descriptorPtr, false);
+				}
+				catch (Exception)
+				{
+					this.Dispose();
+					throw;
+				}
+				// Token release is armed only once every slot holds a written buffer, so a
+				// failed construction never passes garbage to FreeContextBuffer.
+				this.releaseTokens = releaseTokens;
+			}
+			public IntPtr Descriptor
+			{
+				get
+				{
+					return this.descriptorPtr;
+				}
+			}
+			/// <summary>
+			/// Reads the buffer at index back from unmanaged memory, with whatever SSPI wrote.
+			/// </summary>
+			public SspiNative.SecBuffer this[int index]
+			{
+				get
+				{
+					return (SspiNative.SecBuffer)Marshal.PtrToStructure(MailClient.OffsetPointer(this.buffersPtr, index * SlotSize), typeof(SspiNative.SecBuffer));
+				}
+			}
+			/// <summary>
+			/// Copies an SSPI-allocated token into managed memory, releases it with
+			/// FreeContextBuffer and clears the slot so Dispose does not release it again.
+			/// Returns an empty array when SSPI left no buffer.
+			/// </summary>
+			public byte[] TakeToken(int index)
+			{
+				IntPtr slot = MailClient.OffsetPointer(this.buffersPtr, index * SlotSize);
+				SspiNative.SecBuffer buffer = (SspiNative.SecBuffer)Marshal.PtrToStructure(slot, typeof(SspiNative.SecBuffer));
+				if (buffer.pvBuffer == IntPtr.Zero)
+				{
+					return new byte[0];
+				}
+				byte[] token = new byte[buffer.cbBuffer];
+				if (buffer.cbBuffer > 0u)
+				{
+					Marshal.Copy(buffer.pvBuffer, token, 0, (int)buffer.cbBuffer);
+				}
+				SspiNative.FreeContextBuffer(buffer.pvBuffer);
+				buffer.pvBuffer = IntPtr.Zero;
+				buffer.cbBuffer = 0u;
+				Marshal.StructureToPtr(buffer, slot, false);
+				return token;
+			}
+			public void Dispose()
+			{
+				if (this.releaseTokens)
+				{
+					this.releaseTokens = false;
+					for (int i = 0; i < this.count; i++)
+					{
+						SspiNative.SecBuffer buffer = this[i];
+						if (buffer.pvBuffer != IntPtr.Zero)
+						{
+							SspiNative.FreeContextBuffer(buffer.pvBuffer);
+						}
+					}
+				}
+				if (this.descriptorPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(this.descriptorPtr);
+					this.descriptorPtr = IntPtr.Zero;
+				}
+				if (this.buffersPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(this.buffersPtr);
+					this.buffersPtr = IntPtr.Zero;
+				}
+			}
+		}
+		/// <summary>
 		/// Runs one step of a security-context exchange against a credential the caller holds
 		/// across calls. On the first call it acquires a credential handle for the named package
 		/// from identity and passes no input token. Later calls pass the stored context and the
@@ -32,10 +138,10 @@
 		/// </summary>
 		private void InitializeSecureContext(ref SspiNative.NtlmCredentialHandle credential, ref SspiNative.AuthIdentity identity, IntPtr inputToken, uint inputLength, IntPtr outputToken, ref uint outputLength, ref bool completed, IntPtr packageName)
 		{
-			IntPtr outputBufferPtr = IntPtr.Zero;
-			IntPtr inputDescPtr = IntPtr.Zero;
-			IntPtr inputBufferPtr = IntPtr.Zero;
-			IntPtr outputDescPtr = IntPtr.Zero;
+			IntPtr identityPtr = IntPtr.Zero;
+			IntPtr contextPtr = IntPtr.Zero;
+			SecBufferSet inputSet = null;
+			SecBufferSet outputSet = null;
 			bool deleteOld = true;
 			int status = 0;
 			// Scratch block passed as the expiry out-parameter to every SSPI call in this method;
@@ -48,66 +154,52 @@
 				// it means a first round has already run.
 				if (!credential.m_isAuthenticated)
 				{
-					IntPtr identityPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.AuthIdentity)));
+					identityPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.AuthIdentity)));
 					Marshal.StructureToPtr(identity, identityPtr, deleteOld);
 					status = SspiNative.AcquireCredentialsHandleW(IntPtr.Zero, packageName, SspiNative.SECPKG_CRED_OUTBOUND, IntPtr.Zero, identityPtr, IntPtr.Zero, IntPtr.Zero, ref credential.m_credHandle, expiry);
 					// The identity is read back from unmanaged memory and that memory is freed
 					// before the status is checked, so a failing acquire does not keep the block.
 					identity = (SspiNative.AuthIdentity)Marshal.PtrToStructure(identityPtr, typeof(SspiNative.AuthIdentity));
 					Marshal.FreeHGlobal(identityPtr);
+					identityPtr = IntPtr.Zero;
 					if (status < 0)
 					{
 						throw new Win32Exception(status);
 					}
 					credential.m_hasCredHandle = true;
 				}
-				SspiNative.SecBufferDesc outputDesc = default(SspiNative.SecBufferDesc);
+				uint contextAttributes = 0u;
+				// No allocate-memory flag is requested, so SSPI fills the caller's buffer;
+				// outputLength must already hold its size. The set therefore never releases it.
 				SspiNative.SecBuffer outputBuffer = default(SspiNative.SecBuffer);
-				SspiNative.SecBufferDesc inputDesc = default(SspiNative.SecBufferDesc);
-				SspiNative.SecBuffer inputBuffer = default(SspiNative.SecBuffer);
-				uint contextAttributes = 0u;
-				outputBufferPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBuffer)));
-				inputBufferPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBuffer)));
-				// No allocate-memory flag is requested, so SSPI fills the caller's buffer;
-				// outputLength must already hold its size.
 				outputBuffer.cbBuffer = outputLength;
 				outputBuffer.BufferType = SspiNative.SECBUFFER_TOKEN;
 				outputBuffer.pvBuffer = outputToken;
-				Marshal.StructureToPtr(outputBuffer, outputBufferPtr, deleteOld);
-				outputDesc.ulVersion = SspiNative.SECBUFFER_VERSION;
-				outputDesc.cBuffers = 1u;
-				outputDesc.pBuffers = outputBufferPtr;
-				// The first round sends no server token, so the input descriptor stays zeroed and
-				// IntPtr.Zero is passed in its place below.
+				outputSet = new SecBufferSet(false, outputBuffer);
+				// The first round sends no server token and no context, so neither is built and
+				// IntPtr.Zero is passed in their place below; a new context is then created.
+				// Later rounds marshal the caller's token and the stored context handle.
 				if (credential.m_isAuthenticated)
 				{
+					SspiNative.SecBuffer inputBuffer = default(SspiNative.SecBuffer);
 					inputBuffer.cbBuffer = inputLength;
 					inputBuffer.BufferType = SspiNative.SECBUFFER_TOKEN;
 					inputBuffer.pvBuffer = inputToken;
-					Marshal.StructureToPtr(inputBuffer, inputBufferPtr, deleteOld);
-					inputDesc.ulVersion = 0u;
-					inputDesc.cBuffers = 1u;
-					inputDesc.pBuffers = inputBufferPtr;
-				}
-				inputDescPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
-				Marshal.StructureToPtr(inputDesc, inputDescPtr, deleteOld);
-				outputDescPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
-				Marshal.StructureToPtr(outputDesc, outputDescPtr, deleteOld);
+					inputSet = new SecBufferSet(false, inputBuffer);
+					contextPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecurityHandle)));
+					Marshal.StructureToPtr(credential.m_secCtxHandle, contextPtr, deleteOld);
+				}
 				uint contextRequirements = 0u;
-				IntPtr contextPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecurityHandle)));
-				// The existing context handle is marshalled in only on later rounds; the first
-				// round passes IntPtr.Zero so a new context is created.
-				if (credential.m_isAuthenticated)
-				{
-					Marshal.StructureToPtr(credential.m_secCtxHandle, contextPtr, deleteOld);
-					credential.m_secCtxHandle = (SspiNative.SecurityHandle)Marshal.PtrToStructure(contextPtr, typeof(SspiNative.SecurityHandle));
-				}
 				SspiNative.SecurityHandle newContext = default(SspiNative.SecurityHandle);
 				// Whatever handle comes back in newContext replaces the stored context, and it is
 				// then used by CompleteAuthToken and by the next call.
-				status = SspiNative.InitializeSecurityContextW(ref credential.m_credHandle, credential.m_isAuthenticated ? contextPtr : IntPtr.Zero, IntPtr.Zero, contextRequirements, 0u, SspiNative.SECURITY_NATIVE_DREP, credential.m_isAuthenticated ? inputDescPtr : IntPtr.Zero, 0u, ref newContext, outputDescPtr, ref contextAttributes, expiry);
+				status = SspiNative.InitializeSecurityContextW(ref credential.m_credHandle, contextPtr, IntPtr.Zero, contextRequirements, 0u, SspiNative.SECURITY_NATIVE_DREP, (inputSet != null) ? inputSet.Descriptor : IntPtr.Zero, 0u, ref newContext, outputSet.Descriptor, ref contextAttributes, expiry);
 				credential.m_secCtxHandle = newContext;
-				Marshal.FreeHGlobal(contextPtr);
+				if (contextPtr != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(contextPtr);
+					contextPtr = IntPtr.Zero;
+				}
 				if (status < 0)
 				{
 					throw new Win32Exception(status);
@@ -117,7 +209,7 @@
 				// descriptor before the token is sent.
 				if (status == (int)SspiNative.SEC_I_COMPLETE_NEEDED || status == (int)SspiNative.SEC_I_COMPLETE_AND_CONTINUE)
 				{
-					status = SspiNative.CompleteAuthToken(ref credential.m_secCtxHandle, outputDescPtr);
+					status = SspiNative.CompleteAuthToken(ref credential.m_secCtxHandle, outputSet.Descriptor);
 					if (status < 0)
 					{
 						throw new Win32Exception(status);
@@ -125,9 +217,7 @@
 				}
 				// SSPI rewrites cbBuffer with the real token size, so the length is read back from
 				// unmanaged memory rather than from the local struct.
-				outputDesc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(outputDescPtr, typeof(SspiNative.SecBufferDesc));
-				outputBuffer = (SspiNative.SecBuffer)Marshal.PtrToStructure(outputDesc.pBuffers, typeof(SspiNative.SecBuffer));
-				outputLength = outputBuffer.cbBuffer;
+				outputLength = outputSet[0].cbBuffer;
 				if (!credential.m_isAuthenticated)
 				{
 					credential.m_isAuthenticated = true;
@@ -142,25 +232,25 @@
 			}
 			// Cleanup runs after the catch so every allocation is released whether or not a step
 			// threw; the saved exception is then rethrown.
-			if (inputBufferPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(inputBufferPtr);
-				inputBufferPtr = IntPtr.Zero;
-			}
-			if (inputDescPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(inputDescPtr);
-				inputDescPtr = IntPtr.Zero;
-			}
-			if (outputBufferPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(outputBufferPtr);
-				outputBufferPtr = IntPtr.Zero;
-			}
-			if (outputDescPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(outputDescPtr);
-				outputDescPtr = IntPtr.Zero;
+			if (identityPtr != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(identityPtr);
+				identityPtr = IntPtr.Zero;
+			}
+			if (contextPtr != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(contextPtr);
+				contextPtr = IntPtr.Zero;
+			}
+			if (inputSet != null)
+			{
+				inputSet.Dispose();
+				inputSet = null;
+			}
+			if (outputSet != null)
+			{
+				outputSet.Dispose();
+				outputSet = null;
 			}
 			if (expiry != IntPtr.Zero)
 			{
@@ -652,53 +742,43 @@
 			int status = 0;
 			IntPtr expiry = Marshal.AllocHGlobal(3 * Marshal.SizeOf(typeof(SspiNative.AuthIdentity)));
 			Exception error = null;
-			bool deleteOld = true;
+			SecBufferSet outputSet = null;
 			try
 			{
-				IntPtr outputDescPtr = IntPtr.Zero;
-				IntPtr outputBufferPtr = IntPtr.Zero;
-				SspiNative.SecBufferDesc outputDesc = default(SspiNative.SecBufferDesc);
 				SspiNative.SecBuffer outputBuffer = default(SspiNative.SecBuffer);
 				outputBuffer.cbBuffer = 0u;
 				outputBuffer.pvBuffer = IntPtr.Zero;
 				outputBuffer.BufferType = SspiNative.SECBUFFER_TOKEN;
-				outputBufferPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBuffer)));
-				Marshal.StructureToPtr(outputBuffer, outputBufferPtr, deleteOld);
-				outputDesc.cBuffers = 1u;
-				outputDesc.ulVersion = SspiNative.SECBUFFER_VERSION;
-				outputDesc.pBuffers = outputBufferPtr;
-				outputDescPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
-				Marshal.StructureToPtr(outputDesc, outputDescPtr, deleteOld);
+				outputSet = new SecBufferSet(true, outputBuffer);
 				// ISC_REQ_ALLOCATE_MEMORY makes SSPI allocate the output token, which is why it is
 				// later released with FreeContextBuffer and not FreeHGlobal.
 				contextRequirements = (SspiNative.ISC_REQ_SEQUENCE_DETECT | SspiNative.ISC_REQ_REPLAY_DETECT | SspiNative.ISC_REQ_CONFIDENTIALITY | SspiNative.ISC_REQ_EXTENDED_ERROR | SspiNative.ISC_REQ_ALLOCATE_MEMORY | SspiNative.ISC_REQ_STREAM);
 				IntPtr targetName = Marshal.StringToBSTR(this.m_server.Server);
-				status = SspiNative.InitializeSecurityContextW(ref this.credentialHandle, IntPtr.Zero, targetName, contextRequirements, 0u, SspiNative.SECURITY_NATIVE_DREP, IntPtr.Zero, 0u, ref this.securityContext, outputDescPtr, ref contextAttributes, expiry);
+				status = SspiNative.InitializeSecurityContextW(ref this.credentialHandle, IntPtr.Zero, targetName, contextRequirements, 0u, SspiNative.SECURITY_NATIVE_DREP, IntPtr.Zero, 0u, ref this.securityContext, outputSet.Descriptor, ref contextAttributes, expiry);
 				Marshal.FreeBSTR(targetName);
-				outputDesc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(outputDescPtr, typeof(SspiNative.SecBufferDesc));
-				outputBuffer = (SspiNative.SecBuffer)Marshal.PtrToStructure(outputDesc.pBuffers, typeof(SspiNative.SecBuffer));
-				Marshal.FreeHGlobal(outputDescPtr);
-				Marshal.FreeHGlobal(outputBufferPtr);
-				outputDescPtr = IntPtr.Zero;
-				outputBufferPtr = IntPtr.Zero;
+				// On any other status nothing is sent; a token SSPI produced anyway stays in the
+				// set and is released when the set is disposed after the catch.
 				if (status != (int)SspiNative.SEC_I_CONTINUE_NEEDED)
 				{
 					throw new Win32Exception(status);
 				}
-				byte[] token = new byte[outputBuffer.cbBuffer];
-				// The token is copied to managed memory before FreeContextBuffer, then sent
-				// through SendChunks with logData false, so it is neither encrypted, logged nor
-				// shown to handlers.
-				if (outputBuffer.pvBuffer != IntPtr.Zero && outputBuffer.cbBuffer != 0u)
-				{
-					Marshal.Copy(outputBuffer.pvBuffer, token, 0, (int)outputBuffer.cbBuffer);
-					SspiNative.FreeContextBuffer(outputBuffer.pvBuffer);
+				// The token is copied to managed memory and released with FreeContextBuffer, then
+				// sent through SendChunks with logData false, so it is neither encrypted, logged
+				// nor shown to handlers.
+				byte[] token = outputSet.TakeToken(0);
+				if (token.Length > 0)
+				{
 					this.SendChunks(token, false);
 				}
 			}
 			catch (Exception ex)
 			{
 				error = ex;
+			}
+			if (outputSet != null)
+			{
+				outputSet.Dispose();
+				outputSet = null;
 			}
 			Marshal.FreeHGlobal(expiry);
 			if (error != null)
@@ -894,15 +974,13 @@
 			byte[] buffer = new byte[bufferSize + 1];
 			uint contextRequirements = 0u;
 			uint contextAttributes = 0u;
-			int secBufferSize = Marshal.SizeOf(typeof(SspiNative.SecBuffer));
 			int status = 0;
 			IntPtr expiry = Marshal.AllocHGlobal(3 * Marshal.SizeOf(typeof(SspiNative.AuthIdentity)));
 			Exception error = null;
 			IntPtr tokenPtr = IntPtr.Zero;
-			IntPtr inputBuffersPtr = IntPtr.Zero;
-			IntPtr inputDescPtr = IntPtr.Zero;
-			IntPtr outputBufferPtr = IntPtr.Zero;
-			IntPtr outputDescPtr = IntPtr.Zero;
+			IntPtr contextPtr = IntPtr.Zero;
+			SecBufferSet inputSet = null;
+			SecBufferSet outputSet = null;
 			contextRequirements = (SspiNative.ISC_REQ_SEQUENCE_DETECT | SspiNative.ISC_REQ_REPLAY_DETECT | SspiNative.ISC_REQ_CONFIDENTIALITY | SspiNative.ISC_REQ_EXTENDED_ERROR | SspiNative.ISC_REQ_ALLOCATE_MEMORY | SspiNative.ISC_REQ_STREAM);
 			try
 			{
@@ -924,76 +1002,51 @@
 					}
 					tokenPtr = Marshal.AllocHGlobal(received);
 					Marshal.Copy(buffer, 0, tokenPtr, received);
-					SspiNative.SecBuffer inputBuffer = default(SspiNative.SecBuffer);
-					inputBuffer.BufferType = SspiNative.SECBUFFER_TOKEN;
-					inputBuffer.pvBuffer = tokenPtr;
-					inputBuffer.cbBuffer = (uint)received;
-					if (inputBuffersPtr != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(inputBuffersPtr);
-						inputBuffersPtr = IntPtr.Zero;
-					}
+					SspiNative.SecBuffer tokenBuffer = default(SspiNative.SecBuffer);
+					tokenBuffer.BufferType = SspiNative.SECBUFFER_TOKEN;
+					tokenBuffer.pvBuffer = tokenPtr;
+					tokenBuffer.cbBuffer = (uint)received;
+					SspiNative.SecBuffer extraBuffer = default(SspiNative.SecBuffer);
+					extraBuffer.BufferType = SspiNative.SECBUFFER_EMPTY;
+					extraBuffer.pvBuffer = IntPtr.Zero;
+					extraBuffer.cbBuffer = 0u;
 					// Two input buffers are used: the token holds every received byte, and the
-					// empty second one is where SSPI reports unconsumed extra bytes.
-					inputBuffersPtr = Marshal.AllocHGlobal(2 * secBufferSize);
-					Marshal.StructureToPtr(inputBuffer, inputBuffersPtr, deleteOld);
-					inputBuffer = default(SspiNative.SecBuffer);
-					inputBuffer.BufferType = SspiNative.SECBUFFER_EMPTY;
-					inputBuffer.pvBuffer = IntPtr.Zero;
-					inputBuffer.cbBuffer = 0u;
-					Marshal.StructureToPtr(inputBuffer, MailClient.OffsetPointer(inputBuffersPtr, secBufferSize), deleteOld);
-					SspiNative.SecBufferDesc inputDesc = default(SspiNative.SecBufferDesc);
-					inputDesc.cBuffers = 2u;
-					inputDesc.pBuffers = inputBuffersPtr;
-					inputDesc.ulVersion = SspiNative.SECBUFFER_VERSION;
-					if (inputDescPtr != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(inputDescPtr);
-						inputDescPtr = IntPtr.Zero;
-					}
-					inputDescPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
-					Marshal.StructureToPtr(inputDesc, inputDescPtr, deleteOld);
-					SspiNative.SecBufferDesc outputDesc = default(SspiNative.SecBufferDesc);
+					// empty second one is where SSPI reports unconsumed extra bytes. The token
+					// memory belongs to tokenPtr, so the input set never releases it.
+					if (inputSet != null)
+					{
+						inputSet.Dispose();
+						inputSet = null;
+					}
+					inputSet = new SecBufferSet(false, tokenBuffer, extraBuffer);
 					SspiNative.SecBuffer outputBuffer = default(SspiNative.SecBuffer);
 					outputBuffer.cbBuffer = 0u;
 					outputBuffer.pvBuffer = IntPtr.Zero;
 					outputBuffer.BufferType = SspiNative.SECBUFFER_TOKEN;
-					if (outputBufferPtr != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(outputBufferPtr);
-						outputBufferPtr = IntPtr.Zero;
-					}
-					outputBufferPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBuffer)));
-					Marshal.StructureToPtr(outputBuffer, outputBufferPtr, deleteOld);
-					outputDesc.cBuffers = 1u;
-					outputDesc.ulVersion = SspiNative.SECBUFFER_VERSION;
-					outputDesc.pBuffers = outputBufferPtr;
-					if (outputDescPtr != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(outputDescPtr);
-						outputDescPtr = IntPtr.Zero;
-					}
-					outputDescPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecBufferDesc)));
-					Marshal.StructureToPtr(outputDesc, outputDescPtr, deleteOld);
-					IntPtr contextPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecurityHandle)));
+					// Disposing the previous output set releases any token SSPI allocated in the
+					// last round that was not sent.
+					if (outputSet != null)
+					{
+						outputSet.Dispose();
+						outputSet = null;
+					}
+					outputSet = new SecBufferSet(true, outputBuffer);
+					contextPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SspiNative.SecurityHandle)));
 					// The current context goes in by pointer; the handle read back from that
 					// pointer afterwards becomes securityContext.
 					Marshal.StructureToPtr(this.securityContext, contextPtr, deleteOld);
 					SspiNative.SecurityHandle newContext = default(SspiNative.SecurityHandle);
-					status = SspiNative.InitializeSecurityContextW(ref this.credentialHandle, contextPtr, IntPtr.Zero, contextRequirements, 0u, SspiNative.SECURITY_NATIVE_DREP, inputDescPtr, 0u, ref newContext, outputDescPtr, ref contextAttributes, expiry);
+					status = SspiNative.InitializeSecurityContextW(ref this.credentialHandle, contextPtr, IntPtr.Zero, contextRequirements, 0u, SspiNative.SECURITY_NATIVE_DREP, inputSet.Descriptor, 0u, ref newContext, outputSet.Descriptor, ref contextAttributes, expiry);
 					this.securityContext = (SspiNative.SecurityHandle)Marshal.PtrToStructure(contextPtr, typeof(SspiNative.SecurityHandle));
 					Marshal.FreeHGlobal(contextPtr);
+					contextPtr = IntPtr.Zero;
 					// On a failure with extended-error output, the token SSPI produced is sent
 					// before the exception below is thrown.
 					if (status == (int)SspiNative.SEC_E_OK || status == (int)SspiNative.SEC_I_CONTINUE_NEEDED || (status < 0 && (contextAttributes & SspiNative.ISC_REQ_EXTENDED_ERROR) > 0u))
 					{
-						outputDesc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(outputDescPtr, typeof(SspiNative.SecBufferDesc));
-						outputBuffer = (SspiNative.SecBuffer)Marshal.PtrToStructure(outputDesc.pBuffers, typeof(SspiNative.SecBuffer));
-						if (outputBuffer.cbBuffer > 0u && outputBuffer.pvBuffer != IntPtr.Zero)
+						byte[] token = outputSet.TakeToken(0);
+						if (token.Length > 0)
 						{
-							byte[] token = new byte[outputBuffer.cbBuffer];
-							Marshal.Copy(outputBuffer.pvBuffer, token, 0, (int)outputBuffer.cbBuffer);
-							SspiNative.FreeContextBuffer(outputBuffer.pvBuffer);
 							this.SendChunks(token, false);
 						}
 					}
@@ -1006,13 +1059,11 @@
 					if (status == (int)SspiNative.SEC_E_OK)
 					{
 						this.isAuthComplete = true;
-						inputDesc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(inputDescPtr, typeof(SspiNative.SecBufferDesc));
-						inputBuffersPtr = inputDesc.pBuffers;
-						inputBuffer = (SspiNative.SecBuffer)Marshal.PtrToStructure(MailClient.OffsetPointer(inputBuffersPtr, secBufferSize), typeof(SspiNative.SecBuffer));
-						if (inputBuffer.BufferType == SspiNative.SECBUFFER_EXTRA && inputBuffer.cbBuffer > 0u)
+						extraBuffer = inputSet[1];
+						if (extraBuffer.BufferType == SspiNative.SECBUFFER_EXTRA && extraBuffer.cbBuffer > 0u)
 						{
-							this.pendingBytes = new byte[inputBuffer.cbBuffer];
-							Buffer.BlockCopy(buffer, (int)(received - (long)inputBuffer.cbBuffer), this.pendingBytes, 0, (int)inputBuffer.cbBuffer);
+							this.pendingBytes = new byte[extraBuffer.cbBuffer];
+							Buffer.BlockCopy(buffer, (int)(received - (long)extraBuffer.cbBuffer), this.pendingBytes, 0, (int)extraBuffer.cbBuffer);
 							break;
 						}
 						this.pendingBytes = new byte[0];
@@ -1032,16 +1083,14 @@
 						}
 						else
 						{
-							inputDesc = (SspiNative.SecBufferDesc)Marshal.PtrToStructure(inputDescPtr, typeof(SspiNative.SecBufferDesc));
-							inputBuffersPtr = inputDesc.pBuffers;
-							inputBuffer = (SspiNative.SecBuffer)Marshal.PtrToStructure(MailClient.OffsetPointer(inputBuffersPtr, secBufferSize), typeof(SspiNative.SecBuffer));
-							if (inputBuffer.BufferType == SspiNative.SECBUFFER_EXTRA && inputBuffer.cbBuffer > 0u)
+							extraBuffer = inputSet[1];
+							if (extraBuffer.BufferType == SspiNative.SECBUFFER_EXTRA && extraBuffer.cbBuffer > 0u)
 							{
-								this.pendingBytes = new byte[inputBuffer.cbBuffer];
-								Buffer.BlockCopy(buffer, (int)(received - (long)inputBuffer.cbBuffer), this.pendingBytes, 0, (int)inputBuffer.cbBuffer);
+								this.pendingBytes = new byte[extraBuffer.cbBuffer];
+								Buffer.BlockCopy(buffer, (int)(received - (long)extraBuffer.cbBuffer), this.pendingBytes, 0, (int)extraBuffer.cbBuffer);
 								// Extra bytes move to the start of the buffer and received shrinks
 								// to their count, so the next round starts from them.
-								received = (int)inputBuffer.cbBuffer;
+								received = (int)extraBuffer.cbBuffer;
 								Buffer.BlockCopy(this.pendingBytes, 0, buffer, 0, received);
 								this.pendingBytes = new byte[0];
 							}
@@ -1057,32 +1106,27 @@
 			{
 				error = ex;
 			}
-			// Runs on success and on failure, freeing every unmanaged block before any saved
-			// exception is rethrown.
+			// Runs on success and on failure, freeing every unmanaged block, and any token SSPI
+			// allocated that was not sent, before any saved exception is rethrown.
 			if (tokenPtr != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(tokenPtr);
 				tokenPtr = IntPtr.Zero;
 			}
-			if (inputBuffersPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(inputBuffersPtr);
-				inputBuffersPtr = IntPtr.Zero;
-			}
-			if (inputDescPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(inputDescPtr);
-				inputDescPtr = IntPtr.Zero;
-			}
-			if (outputDescPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(outputDescPtr);
-				outputDescPtr = IntPtr.Zero;
-			}
-			if (outputBufferPtr != IntPtr.Zero)
-			{
-				Marshal.FreeHGlobal(outputBufferPtr);
-				outputBufferPtr = IntPtr.Zero;
+			if (contextPtr != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(contextPtr);
+				contextPtr = IntPtr.Zero;
+			}
+			if (inputSet != null)
+			{
+				inputSet.Dispose();
+				inputSet = null;
+			}
+			if (outputSet != null)
+			{
+				outputSet.Dispose();
+				outputSet = null;
 			}
 			if (expiry != IntPtr.Zero)
 			{
